The object that collects tax-paid challans never empties the batch it sends. If a screen keeps the same object and sends twice, the second send carries the first batch again, and the caller has no way to see or drop what is waiting.

Callers should be able to see how many entries are waiting, empty the batch themselves, and opt in to having it emptied after a send that returns true. A failed send must keep its entries. Code that does not opt in must keep today's behaviour, with the batch left as it is after sending.

The batch lives in lstEPC, a list with no access modifier and so private to the class. Its own comment says that Insert encodes and sends it and that nothing in this class clears it. Insert passes the whole list to Util.CompressEncode_List_For_Json, hands the bytes to the DALC, stores the bool in bresult and breaks out. No step after the call touches the list, so a send that returned true leaves the list exactly as a failed one does.

That is harmless for a caller that builds a new object for each send, but it goes wrong for one that keeps the object. Suppose two challans are queued, each making one entry, and Insert returns true. The list still holds two. The caller queues a third and calls Insert again: the present lines encode three entries, two of which have already gone. Whether the server rejects or stores the repeats still has to be checked, but the client should not depend on that.

With the new option set, the same sequence encodes two entries the first time, empties the list once the DALC returns true, and encodes only the third on the second call. With the option left alone, the second call still encodes three, just as now. I want that default because a caller may rely on the list surviving a send, for instance by sending again on purpose, and clearing it silently would change what that caller transmits.

The setting is a property on the object rather than another parameter on Insert. Insert already has a settled signature with an out argument, and whether an object is reused is a decision made once for the object, not at each send. An automatic bool property starts as false, so the constructor needs no new line and existing callers compile and run as before.

The place of the clearing matters more than its form. It goes directly after the DALC call, inside the try and before the break, and it depends on bresult. If the call throws a SocketException, control leaves for the catch before reaching it, so another attempt encodes the same full list. The method's summary speaks of every attempt throwing, so there can be more than one, and a clear placed earlier would make the later ones send nothing. If the DALC returns false, the entries also stay, and the caller can try again without keying them in a second time.

An option alone does not cover a user who abandons a batch before sending, so I also want a public method that empties the list, and Insert can use it too. Alongside it goes a read-only count, which lets a screen show what is waiting or skip a send when the count is 0. It reports list entries and no more; I expect one per queued challan, but that rests on the helper that fills the list, so the comment says entries.

Emptying the batch leaves objEBC and DataEntGST_ChallanTaxPaid alone. They hold an entry that is still being filled, and that entry was not part of what was sent. If a user has started the next challan when Insert returns true, resetting those two would lose typed data. The cost is that a caller who abandons everything must also replace the half-filled entry, so the method's comment states plainly what is kept. The comment on lstEPC becomes false with this change and has to name the two ways the list is now emptied, and the summary of Insert should say what true means when the option is on.

A test should pin the default first: after a send that returns true with the option off, the count is unchanged. With the option on, it should be 0 after true and unchanged after false or after an exception. One more case should queue an entry, start another, empty the batch, and confirm that the started one can still be queued, taking the count from 0 to 1. These need a DALC that can be made to answer each way, which probably means a test server, since Insert constructs it directly.

@@ -28,9 +28,16 @@
         /// </summary>
         EntityPChild objEBC;
         /// <summary>
-        /// The batch Insert encodes and sends. Nothing in this class clears it.
+        /// The batch Insert encodes and sends. It is emptied by ClearChallanList, and by Insert
+        /// itself when ClearListAfterInsert is set.
         /// </summary>
         List<EntityPChild> lstEPC;
+
+        /// <summary>
+        /// When true, Insert empties the batch once the DALC has returned true, so the same object
+        /// can collect the next one. The default is false, which leaves the batch as it was sent.
+        /// </summary>
+        public bool ClearListAfterInsert { get; set; }
 
         public GST_ChallanTaxPaid DataEntGST_ChallanTaxPaid;
 
@@ -55,10 +62,28 @@
             objEBC = new EntityPChild();
         }
 
+        /// <summary>
+        /// The number of entries in the batch that the next Insert would send.
+        /// </summary>
+        public int PendingChallanCount
+        {
+            get { return lstEPC.Count; }
+        }
+
+        /// <summary>
+        /// Empties the batch without sending it. An entry that is still being filled, in
+        /// DataEntGST_ChallanTaxPaid or in objEBC, is kept and can be added afterwards.
+        /// </summary>
+        public void ClearChallanList()
+        {
+            lstEPC.Clear();
+        }
+
         #region Methods
         /// <summary>
         /// Sends the list through GST_ChallanDetails_DALC.Insert. Returns its bool, or false if
-        /// every attempt threw.
+        /// every attempt threw. With ClearListAfterInsert set, true also means that the batch has
+        /// been emptied; after false it still holds every entry.
         /// </summary>
         public bool Insert(out BrasatiaException.BrasatiaException webexception)
         {
@@ -74,6 +99,12 @@
                     Byte[] data = Util.CompressEncode_List_For_Json(lstEPC);
                     GST_ChallanDetails_DALC objGST_ChallanDetails_DALC = new GST_ChallanDetails_DALC();
                     bresult = objGST_ChallanDetails_DALC.Insert(data, out webexception);
+                    // Only a batch that was accepted is dropped. After false or an exception it
+                    // stays, so that it can be sent again.
+                    if (bresult && ClearListAfterInsert)
+                    {
+                        ClearChallanList();
+                    }
                     objGST_ChallanDetails_DALC = null;
                     break;
                 }
